The name mapper for the chart data lookup only recognises the bare name ChartDataID. On SQL Server the parameter is called @ChartDataID, both on the command and in the procedure, so asking for the matching property under that name ends in an "invalid parameter" error. Both spellings should map to the ChartDataID property.

Names that are really unknown must still raise ArgumentException. Its message text should be able to include the offending name exactly as it was passed in, which it cannot do today; a placeholder there would even cause a FormatException instead. The command itself must not change.

The factory adds one input parameter under the name ChartDataID, and the mapper switches on the raw string it is given, with a single case for exactly that text. The comment by AddInParameter says the two names must match, and as literals they do. What the comment misses is that the literal handed to AddInParameter is not necessarily the name that ends up on the command. Enterprise Library's SQL Server database class puts an at sign in front of a parameter name that lacks one, and the procedure's own parameter carries that sign too.

So the mapper rejects the very parameter it exists to translate whenever the name comes from the command or the procedure rather than from this source text. Given "@ChartDataID", the switch finds no match and falls to the default branch, which throws. Given "ChartDataID", it returns "ChartDataID". I do not know which spelling the code that calls the mapper uses today; it probably takes the name from database error information, and that still has to be checked. Accepting both is right either way, because the documentation describes the argument as a stored procedure parameter.

The default branch has a second fault that bears on the same outcome. It calls string.Format with a culture and a resource text but no arguments. If the InvalidParameterName text contains a placeholder such as {0}, formatting itself throws FormatException and the intended ArgumentException is never built. If it contains none, the message text cannot carry the name. The resource wording has to be checked, but passing the name as the argument is harmless in the second case, since string.Format ignores surplus arguments, and it cures the first.

For the prefix, I remove one leading at sign before the switch and leave the existing case alone. A second case label for "@ChartDataID" would also work, but it would state the same parameter twice and every later parameter would need its own pair. Asking the Database object to build the name is another route, yet the mapper receives only a string, so the factory would have to remember the database from an earlier ConstructSelectCommand call. That would make the mapping depend on call order, which is a poor trade for one character.

The removal has to stay narrow. Only a single leading sign goes, compared ordinally, so "@@ChartDataID" becomes "@ChartDataID" and still matches nothing. The comparison of the remaining name stays case-sensitive, as the switch is now; loosening that would be a separate decision. I also limit this to the at sign, because that is the marker I can justify for SQL Server, and guessing at markers for other providers would turn some errors into silent matches.

Null and empty input need care because the new step inspects the string before the switch does. Today a null name goes to the default branch, and calling StartsWith on it would turn that into a NullReferenceException. The helper therefore returns null or empty input as it came, and both still reach the ArgumentException. A lone "@" becomes an empty string, which also has no case and fails the same way.

The exception must report what the caller sent, not the shortened form. With "@Other", the switch sees "Other", but both the format argument and paramName keep "@Other". If the resource text were, say, "Unknown parameter {0}", the present lines would fail with FormatException, while the new ones would produce "Unknown parameter @Other". The comments on the parameter name and on the mapping need to say that the marker is allowed, or they would mislead the next reader.

ChartDataRepository creates this factory without arguments and holds it as ISelectionFactory<long>, and neither the constructor nor the command it builds is affected. A test should pin that "ChartDataID" and "@ChartDataID" both give "ChartDataID", that "@@ChartDataID", "@Other", null and an empty string all raise ArgumentException, and that ParamName for "@Other" is the full "@Other". A check that the command still carries one Int64 parameter with the supplied value would guard the other half.

@@ -15,6 +15,9 @@
 	/// </summary>
     sealed class GetChartDataByChartDataIDSelectionFactory : ISelectionFactory<long>, IDbToBusinessEntityNameMapper
 	{
+		// Marker that SQL Server parameter names start with. The mapper compares names without it.
+		private const string ParameterPrefix = "@";
+
 		#region ISelectionFactory<GetChartDataByChartDataID> Members
 
 		/// <summary>
@@ -34,7 +37,8 @@
 			DbCommand command = db.GetStoredProcCommand("GetChartDataByChartDataID");
 
 			// The parameter name "ChartDataID" must match both the procedure's parameter and the
-			// case in the mapper below.
+			// case in the mapper below. On SQL Server the command carries it as "@ChartDataID";
+			// the mapper accepts either spelling.
 			db.AddInParameter(command, "ChartDataID", DbType.Int64, ChartDataID);
 			return command;
         }
@@ -46,25 +50,47 @@
 		/// <summary>
 		/// Maps a stored procedure parameter to a business entity property.
 		/// </summary>
-		/// <param name="dbParameter">The stored procedure parameter to map.</param>
+		/// <param name="dbParameter">The stored procedure parameter to map, with or without the
+		/// leading "@" marker.</param>
 		/// <returns>The matching business entity property name.</returns>
+		/// <exception cref="ArgumentException">The name is not a parameter of this
+		/// command.</exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Only the names this command adds are mapped; any other name is an error, not a
-			// pass-through.
-			switch(dbParameter)
+			// Only the names this command adds are mapped, whether or not they carry the marker;
+			// any other name is an error, not a pass-through.
+			switch(RemoveParameterPrefix(dbParameter))
 			{
 
                 
+				// Also reached for "@ChartDataID".
 				case "ChartDataID":
 					return "ChartDataID";
 
 
 				default:
-					// The unknown parameter name is passed as the exception's paramName so the
-					// caller can see which name failed.
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
+					// The unknown parameter name is passed as received, marker included, to the
+					// message and as the exception's paramName so the caller can see which name
+					// failed.
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName, dbParameter), dbParameter);
 			}
+		}
+
+		/// <summary>
+		/// Removes the marker in front of a stored procedure parameter name.
+		/// </summary>
+		/// <param name="dbParameter">The parameter name as received; may be null.</param>
+		/// <returns>The bare name, or the value as received when it has no marker.</returns>
+		private static string RemoveParameterPrefix(string dbParameter)
+		{
+			if (string.IsNullOrEmpty(dbParameter) ||
+				!dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+			{
+				return dbParameter;
+			}
+
+			// Only one marker is removed, so "@@ChartDataID" remains an unknown name.
+			return dbParameter.Substring(ParameterPrefix.Length);
 		}
 
 		#endregion
